The network state window hands each poll result from its background loop to the UI through the IsOK and NetworkState fields. The worker writes them, NetworkState straight through an out argument, while the UI thread may be reading them, so a tick can pair the success flag of one read with the stage of another. Closing the window also leaves the loop sleeping for up to a second before it ends. Each displayed tick should show exactly one poll's result, and closing should stop polling promptly. The on-screen behaviour must stay as it is.

Today the BackgroundWorker loop in SystemBackWork_DoWork runs `IsOK = ModbusCmd.GetNetworkState(out NetworkState);`, calls `ReportProgress(0)` and then `Thread.Sleep(1000)`, for as long as IsRun holds. SystemBackWork_ProgressChanged runs later on the UI thread. It toggles PictureShow, calls Application.DoEvents, and only then reads IsOK and, on success, switches on this.NetworkState. The two fields are the only channel between the threads, and the header comment admits that the worker writes them without locking.

ReportProgress only posts the event. By the time the handler reads the fields, nothing ties them to the poll that raised the report. Normally a whole second passes before the next write, so the display usually looks right. But the UI thread can be held up, for instance by the DoEvents call in the handler itself or by anything else pumping messages. Then the worker may already be inside the next GetNetworkState call. Because NetworkState is passed as an out argument, the callee writes the field directly, and it probably assigns it before it knows the result. The handler can then see IsOK still true from the earlier read and a NetworkState that the new read has only half settled.

A concrete case shows the effect. The device sits in stage 4, so one poll gives IsOK true and NetworkState 4. The next call starts and, say, stores 0 into its out argument before talking to the device. A delayed handler that reads now sees true and 0. It runs the NoWork/Initial case, turns NETCONFIG, NETCONNECTING and NETCONNECTED black and blinks PICTUREINIT, although the device never left the connected stage. With the result carried inside the report, that same tick renders IsOK true and NetworkState 4, so all four labels are blue and all pictures are shown, whatever the worker is doing at that moment.

The worker should therefore stop writing shared fields altogether. It will read into locals, wrap them in a small immutable object and pass that object as the user state of ReportProgress. A private nested class NetworkPoll with two readonly fields and a constructor fits the file's plain style and works on any framework version the project may target. The handler casts e.UserState back and copies the two values into IsOK and NetworkState before anything else reads them. After that the fields are written only on the UI thread, by the handler and by FormClosing. The rest of the handler can stay untouched: the IsOK check, the disconnected block, the switch and the Net*Show methods. That also keeps the visible behaviour identical, including the case where a value outside 0 to 4 leaves the previous stage display in place.

I considered guarding the two fields with a lock and keeping them as the channel. That stops torn reads but still lets the handler show a newer poll than the one that raised the report. It also means passing a local to the out argument anyway. Locking around every UI read would be clumsier than simply handing the data over. Marking the fields volatile does not help with the pairing problem at all. It makes each field visible but says nothing about which IsOK belongs with which NetworkState.

The second half of the handoff is the run flag. FormClosing clears IsRun, but the worker only notices after its one-second Thread.Sleep, and IsRun is a plain bool read on another thread with no barrier. The FormClosing doc comment says the loop stops only after the current read and sleep finish. So a closed window probably keeps one more Modbus exchange or sleep alive on the pool thread. If the window is reopened at once, a new form with its own clsModbus may then probably talk to the device while the old loop is still going.

I will add a private readonly lock object, RunLock, and do every access to IsRun under it. FormClosing takes the lock, clears IsOK and IsRun as before, and calls Monitor.PulseAll. The worker replaces Thread.Sleep with Monitor.Wait(RunLock, 1000) inside the lock, and only when IsRun still holds. Because both the check and the wait happen under the lock, a close that lands between them cannot be missed. Either the worker sees IsRun false and skips the wait, or it is already waiting and the pulse wakes it. A ManualResetEvent would also work, but it is a handle that needs disposing, and the form has no disposal hook in this file. Monitor needs nothing beyond System.Threading, which the file already imports.

The Modbus read itself must stay outside the lock. Otherwise a close could block the UI thread for as long as the device takes to answer. The loop therefore becomes `while (true)`: check IsRun under the lock and break if it is false, read into locals, report, then wait under the lock. A break inside a lock block inside a loop is legal C# and releases the lock on the way out.

The Load handler sets IsRun to true before RunWorkerAsync. Queuing the worker already publishes that write, but for consistency I will take the lock there too, and the comment changes from "while loop" to "loop". If Mdev_FindMAddr fails, Load calls Close before IsRun is ever set. FormClosing then takes an uncontended lock and pulses nobody, which is harmless.

Some edge cases stay as they are. If the window closes while a read is in progress, that read still finishes and is reported once. Then the wait is skipped because IsRun is false, and the next check ends the loop. The old code also delivered one last report in that situation, followed by a second of sleep. That late report can set IsOK back to whatever the device answered, just as the worker's own write could today, so there is no new behaviour there. The very first poll still happens immediately after RunWorkerAsync. The cadence stays one second between polls, because Monitor.Wait times out after 1000 milliseconds when nobody pulses.

In ProgressChanged I copy the values before Application.DoEvents, at the point where the old code's window of exposure began. If DoEvents happens to process the close, FormClosing still sets IsOK to false before the check. The old code gave the same result in that case. The cast of e.UserState is safe because DoWork is the only caller of ReportProgress and always passes a NetworkPoll.

Three comments become false and need new wording: the file header about unlocked writes, the FormClosing summary about waiting out the read and sleep, and the DoWork comment about writing NetworkState through the out argument. The new field comments say who writes what and from which thread. No name that other code could use changes. The constructor signature, which frmMain calls with `this`, stays exactly as it is.

A test should pin down two things. First, with a stub that returns a fixed sequence of (ok, state) pairs, every ProgressChanged tick renders the pair from its own poll, even when the UI thread is delayed before handling it. Second, raising FormClosing while the worker is in its wait makes DoWork return well within the second, and RunWorkerCompleted follows right away. A further case should close during a read and check that exactly one more report arrives and that polling then stops.

@@ -2,9 +2,10 @@
  * Polls a device over Modbus once a second and shows which network stage it reports, lighting the
  * stage labels in blue and blinking the picture of the stage in progress. On load it first looks
  * for a device address; if none is found it shows a localized message and closes. Otherwise it
- * starts a BackgroundWorker whose loop reads the state, reports progress and sleeps while IsRun
- * holds. The ProgressChanged handler runs on the UI thread and reads IsOK and NetworkState, which
- * the worker writes without locking. Closing the form clears IsRun, which ends the loop.
+ * starts a BackgroundWorker whose loop reads the state, reports it with its progress and waits
+ * while IsRun holds. Each report carries its own poll result, which the ProgressChanged handler
+ * copies into IsOK and NetworkState on the UI thread. Closing the form clears IsRun under a lock
+ * and wakes the worker, which ends the loop without waiting out the rest of the second.
  */
 using System;
 using System.Threading;
@@ -34,7 +35,18 @@
         private const int NetState_Connected = 4;
         private System.Resources.ResourceManager rm;
 
+        /// <summary>
+        /// Guards IsRun and lets closing the form wake the worker from its wait between polls.
+        /// </summary>
+        private readonly object RunLock = new object();
+        /// <summary>
+        /// Read and written only while holding RunLock.
+        /// </summary>
         private bool IsRun;
+        /// <summary>
+        /// Result of the poll being shown; written only on the UI thread, by ProgressChanged and
+        /// FormClosing.
+        /// </summary>
         private bool IsOK;
         /// <summary>
         /// Flipped on every progress tick; the Net*Show methods hide the current stage's picture
@@ -42,6 +54,21 @@
         /// </summary>
         private bool PictureShow;
         private byte NetworkState;
+
+        /// <summary>
+        /// One poll's result, handed from the worker to the UI thread with its progress report.
+        /// </summary>
+        private sealed class NetworkPoll
+        {
+            public readonly bool IsOK;
+            public readonly byte NetworkState;
+
+            public NetworkPoll(bool bOK, byte bState)
+            {
+                this.IsOK = bOK;
+                this.NetworkState = bState;
+            }
+        }
 
         public frmNetworkState(frmMain Mf)
         {
@@ -69,8 +96,11 @@
                 this.Close();
                 return;
             }
-            // Must be set before starting the worker, or its while loop exits at once.
-            IsRun = true;
+            // Must be set before starting the worker, or its loop exits at once.
+            lock (RunLock)
+            {
+                IsRun = true;
+            }
             SystemBackWork.RunWorkerAsync();
 
         }
@@ -180,26 +210,44 @@
         }
 
         /// <summary>
-        /// Clearing IsRun stops the worker loop only after its current state read and one-second
-        /// sleep finish.
+        /// Clearing IsRun and pulsing RunLock wake the worker from its wait between polls, so the
+        /// loop ends as soon as a state read already under way has finished and been reported.
         /// </summary>
         private void frmNetworkState_FormClosing(object sender, FormClosingEventArgs e)
         {
-            this.IsOK = false;
-            this.IsRun = false;
+            lock (RunLock)
+            {
+                this.IsOK = false;
+                this.IsRun = false;
+                Monitor.PulseAll(RunLock);
+            }
         }
 
         private void SystemBackWork_DoWork(object sender, DoWorkEventArgs e)
         {
             // Runs on the worker thread; every controls update goes through ReportProgress.
-            while (IsRun)
-            {
-                // Writes the NetworkState field directly through the out argument.
-                IsOK = ModbusCmd.GetNetworkState(out NetworkState);
+            while (true)
+            {
+                lock (RunLock)
+                {
+                    if (IsRun == false)
+                    {
+                        break;
+                    }
+                }
+                // The read stays outside the lock so that closing the form never waits on the device.
+                byte bState;
+                bool bOK = ModbusCmd.GetNetworkState(out bState);
                 // The percentage is not used; the call only raises ProgressChanged on the UI
-                // thread.
-                SystemBackWork.ReportProgress(0);
-                Thread.Sleep(1000);
+                // thread, carrying this poll's result so the form never reads a half-written one.
+                SystemBackWork.ReportProgress(0, new NetworkPoll(bOK, bState));
+                lock (RunLock)
+                {
+                    if (IsRun)
+                    {
+                        Monitor.Wait(RunLock, 1000);
+                    }
+                }
             }
         }
 
@@ -207,6 +255,10 @@
         {
             // Toggled before the IsOK check, so the blink phase advances even while disconnected.
             PictureShow = ! PictureShow;
+            // Take the result this report was raised for; the worker never touches these fields.
+            NetworkPoll poll = (NetworkPoll)e.UserState;
+            this.IsOK = poll.IsOK;
+            this.NetworkState = poll.NetworkState;
             Application.DoEvents();
             // On a failed read, all stage labels go black and all pictures are shown, and
             // NetworkState is not consulted.
